A single exception anywhere in the manager loop ends the manager thread for good. That includes one failing interface manager, a timeout sweep that throws, or a manager that cannot be constructed. After that, waiting operations are never bound, abandoned ones are never released and client timeouts stop firing, and nothing outside the thread can tell. The loop should survive faults. A failure in one phase or one interface should be absorbed and retried on the next pass. Operations whose interface cannot get a manager should fail instead of waiting forever. Callers should be able to see that faults happened and what the last one was.

Each pass of the manager loop in Execute runs in a fixed order. It first asks every interface manager to ClearAllPossible and drops the finalized ones. Then it takes the operation table lock to create managers for new interfaces and bind StartRequested operations. It takes both tables to release operations no client references. After that it calls CancelClientsDueToTimeout, checks whether everything has drained, and calls CancelAll once termination has been requested. Only one spot catches anything: the per-binding catch around InsertOperation. Everywhere else an exception leaves Execute, and the thread ends with it.

That is the weakness. The thread is a process-wide singleton, and Start is guarded by the started flag. Once base.Start has run, a second Start call does nothing, so nothing restarts the thread. If any phase throws, the service keeps accepting operations, but none of them gets bound any more and client timeouts stop. ThreadWrapper probably just lets Execute return or reports the exception once, so the failure is silent from the point of view of anything that uses Operations.

Several concrete paths lead to that today. One ClearAllPossible that throws ends the foreach over intfMgrs, which also means the other managers are never cleared. A throwing IntfManager constructor in step 0 aborts the whole binding block. SetOpFailed inside the existing InsertOperation catch could itself throw, and nothing above it catches. CancelClientsDueToTimeout and CancelAll run outside any try at all.

I want fault isolation per phase, and per manager where a loop over managers is involved. The simplest catch-all would wrap the whole pass body in one try, but that gives coarse isolation. A failure in the binding step would then also skip the release step and the timeout sweep for that pass, and those have nothing to do with each other. It would also re-indent nearly all of Execute for little gain. The binding and release blocks already have a try/finally around their lock. Adding a catch clause between try and finally fits them exactly. The catch runs while the lock is still held, records the fault, and the existing finally releases the lock as before. The two calls that have no try, CancelClientsDueToTimeout and CancelAll, each get their own small try/catch. ClearAllPossible moves into a try inside the foreach, so one bad manager no longer keeps the others from being cleared.

A swallowed exception has to leave a trace, otherwise this only trades a dead thread for a silently misbehaving one. The thread records each caught exception through one private method. That method stores the exception in a volatile field and increments a counter with Interlocked. Two read-only properties expose them, FaultCount and LastFault, on the instance. A test or a health check can then ask ManagerThread.Instance whether the loop has absorbed faults and look at the last one. I am not adding a logger, because the file uses none, and picking one is not this file's business. The counter is a long, read with Interlocked.Read, so a 32-bit reader never sees a torn value. LastFault is a reference, and volatile is enough for that.

Step 0 needs more than a catch. If the IntfManager constructor throws for an interface, catching and moving on only means the next pass tries again and fails again. Meanwhile every StartRequested operation on that interface waits forever, because the join in step 1 finds no manager for it. So the catch around the Add does two things. It records the fault, and it fails every StartRequested operation whose ConnIdent matches that interface under IntfEqualityComparer, with SetOpFailed and the constructor's exception. This matches what the code already does when InsertOperation fails: that failure also becomes a failed operation. Those operations leave StartRequested, so the lazy bindOp join skips them, and the foreach over new interfaces goes on to the next distinct interface in the same pass. I collect the victims with ToList before failing them, so changing their state does not disturb the Where being enumerated. I name the loop variable failedOp so it does not shadow the lambda parameters around it.

The drain check needs care. If reading intfMgrs or ot2 throws, the code cannot claim everything has drained. The catch sets terminated to false and records the fault, so the loop keeps running and tries again. If the failure persists during shutdown, the loop keeps cancelling instead of exiting. Today it would exit abruptly by throwing. I prefer the loop keeps going: the thread is a background thread, so it cannot hold the process open.

Lock acquisition stays outside the new catches on purpose. GetOpTableAndLock and GetTablesAndLock are called before their try blocks. If they went inside, the finally would call ReleaseLock on a lock that was never taken, which would be worse than the thread ending. So a failure to obtain the lock still propagates as it does now. Every failure after the lock is held is contained.

Partial work within a failed phase is accepted and retried. Say the release query throws halfway through enumerating itemsWithNoClient. The IDs gathered so far in cliTableReleaseRemove are not released in that pass. The next pass rebuilds the query from scratch and finds the same operations again, because they still have no client. Bindings that InsertOperation has not reached stay StartRequested, as the existing comment about finalizing managers already describes for that state. After a fault, each retry happens on the normal cadence: the sleeps are untouched, so there is no tight spin, just the usual 20 ms pause and the short sleeps between phases.

Here is one example. Suppose CancelClientsDueToTimeout throws on some pass. Today Execute exits, and from then on a new StartRequested operation stays in that state indefinitely. With the change, FaultCount goes from 0 to 1 and LastFault holds that exception. The drain check and the sleep still run, and on the next pass binding proceeds and the timeout sweep is tried again.

A second example. Two StartRequested operations share interface A and a third waits on interface B, and the constructor for A throws. Today the binding block aborts, the lock is released by the finally, and the thread dies, so B's operation never gets a manager either. With the change, both operations on A are failed with the constructor's exception and FaultCount becomes 1. The foreach goes on to B, whose manager is created, and the third operation is bound in the same pass.

Comments have to keep telling the truth. The class summary should state that faults are recorded and the loop continues. The comment above the while loop should say that a failing phase is retried on the next pass. The existing comment on the drain check about driving the loop exit still holds. The comment on CancelAll, which says it is repeated every pass after termination, also stays true, and now a throwing CancelAll just gets another attempt.

Nothing that callers depend on changes shape. Instance, Start, Terminate and Terminated behave as before, and Operations still reads Terminated the same way. The two properties are additions. The one visible difference is intended: operations on an interface whose manager cannot be constructed now end in a failed state instead of waiting.

A test should pin down three things. The loop survives a throwing phase: the thread keeps binding after a fault, and FaultCount grows. An unconstructible interface fails only its own waiting operations while a second interface still gets bound. During shutdown, a fault in the drain check does not make the loop exit early.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Singleton background thread: it binds waiting operations to interface managers, releases
     /// operations nobody waits for and applies client timeouts, polling roughly every 20 ms.
+    /// An exception in one phase is recorded (see FaultCount, LastFault) and the loop goes on,
+    /// so a single fault does not stop binding, releasing and timeouts for the whole service.
     /// </summary>
     public class ManagerThread : ThreadWrapper
     {
@@ -22,6 +24,14 @@
         private static volatile ManagerThread instance;
         private List<IntfManager> intfMgrs;
         private bool started;
+        /// <summary>
+        /// Last exception caught by the loop; volatile so readers on other threads see the newest one.
+        /// </summary>
+        private volatile Exception lastFault;
+        /// <summary>
+        /// Count of exceptions caught by the loop, updated and read with Interlocked.
+        /// </summary>
+        private long faultCount;
 
         public static ManagerThread Instance
             {
@@ -43,6 +53,28 @@
                 }
             }
 
+        /// <summary>
+        /// Number of exceptions the loop has caught and survived since the thread started.
+        /// </summary>
+        public long FaultCount
+            {
+                get
+                {
+                    return Interlocked.Read(ref faultCount);
+                }
+            }
+
+        /// <summary>
+        /// Most recent exception caught by the loop, or null when none has occurred.
+        /// </summary>
+        public Exception LastFault
+            {
+                get
+                {
+                    return lastFault;
+                }
+            }
+
         #region construction, destruction (construct as private)
 
         /// <summary>
@@ -75,6 +107,16 @@
             }
 
         /// <summary>
+        /// Remembers an exception caught by the loop so the thread can go on with the next phase
+        /// or pass; the newest exception and the running count stay readable from other threads.
+        /// </summary>
+        private void RecordFault(Exception exception)
+            {
+                lastFault = exception;
+                Interlocked.Increment(ref faultCount);
+            }
+
+        /// <summary>
         /// Main execution function of thread.
         /// </summary>
         protected override void Execute()
@@ -84,14 +126,24 @@
 
                 // The loop ends only when termination is requested and the previous pass saw no
                 // interface managers and an empty operation table. After termination is requested
-                // it keeps cancelling until both are empty.
+                // it keeps cancelling until both are empty. An exception in any phase is recorded
+                // and that phase is tried again on the next pass instead of ending the thread.
                 while (!Terminated || !terminated)
                     {
                         // Have to clear DB threadIndications.
                         // Fix of: Ticket 209 Fail by PHYS communication open kills also all communication about NET port --> confirmed by prototype
+                        // Each manager is cleared on its own, so one failing manager does not skip
+                        // the others.
                         foreach (var intfMgr in intfMgrs)
                             {
-                                intfMgr.ClearAllPossible();
+                                try
+                                    {
+                                        intfMgr.ClearAllPossible();
+                                    }
+                                catch (Exception exception)
+                                    {
+                                        RecordFault(exception);
+                                    }
                             }
 
                         // Remove finalized interface managers
@@ -120,7 +172,22 @@
                                                 // Distinct with IntfEqualityComparer limits this
                                                 // pass to one new manager per interface, even when
                                                 // several StartRequested operations share it.
-                                                intfMgrs.Add(new IntfManager(diOp));
+                                                try
+                                                    {
+                                                        intfMgrs.Add(new IntfManager(diOp));
+                                                    }
+                                                catch (Exception exception)
+                                                    {
+                                                        // No manager can serve this interface now: fail its
+                                                        // waiting operations instead of leaving them
+                                                        // StartRequested forever, and go on with the next
+                                                        // interface.
+                                                        RecordFault(exception);
+                                                        foreach (var failedOp in ot.Values.Where(op => op.State == OpState.StartRequested && new IntfEqualityComparer().Equals(op.DeviceIdent.ConnIdent, diOp)).ToList())
+                                                            {
+                                                                failedOp.SetOpFailed(exception);
+                                                            }
+                                                    }
                                             }
 
                                         // 1. Find "already state changed" operations and device identifications without device managers (for each distinct device) and append them.
@@ -151,6 +218,13 @@
                                                     }
                                             }
                                     }
+                                catch (Exception exception)
+                                    {
+                                        // The lock is still held here and finally releases it.
+                                        // Bindings not reached in this pass stay StartRequested and
+                                        // are offered again on the next one.
+                                        RecordFault(exception);
+                                    }
                                 finally
                                     {
                                         ot = null;
@@ -206,6 +280,12 @@
                                         Operations.Instance.ReleaseOp(ct);  // Use targeted API 
                                     }
                             }
+                        catch (Exception exception)
+                            {
+                                // Operations not released in this pass still have no client and
+                                // are found again on the next pass.
+                                RecordFault(exception);
+                            }
                         finally
                             {
                                 opTable = null;
@@ -220,7 +300,14 @@
                         //**************************************************************
                         Thread.Sleep(1);    // Protection for SQLsqlCommand locks.
                         // Runs outside the table lock taken above.
-                        Operations.Instance.CancelClientsDueToTimeout();
+                        try
+                            {
+                                Operations.Instance.CancelClientsDueToTimeout();
+                            }
+                        catch (Exception exception)
+                            {
+                                RecordFault(exception);
+                            }
 
                         // until all are terminated
                         Thread.Sleep(1);    // Protection for SQLsqlCommand locks.
@@ -233,6 +320,12 @@
                                 // empty; this drives the loop exit.
                                 terminated = !(intfMgrs.Any() || ot2.Any());
                             }
+                        catch (Exception exception)
+                            {
+                                // Without knowing whether everything drained, keep the loop running.
+                                terminated = false;
+                                RecordFault(exception);
+                            }
                         finally
                             {
                                 ot2 = null;
@@ -248,7 +341,14 @@
                             {
                                 // Repeated on every pass after termination is requested; the
                                 // binding section is skipped then, so no new managers are created.
-                                Operations.Instance.CancelAll();
+                                try
+                                    {
+                                        Operations.Instance.CancelAll();
+                                    }
+                                catch (Exception exception)
+                                    {
+                                        RecordFault(exception);
+                                    }
                             }
 
                         // Full sleep (20 ms)
